A request sent through HttpWebClientExecutor can stay unfinished forever. If the server goes quiet, if an unexpected exception hits one of the background callbacks, or if a response comes without a stream, listeners are never told and the game keeps waiting. Every request should end. One that makes no progress for a minute should be cut off and reported as an error, with the limit adjustable per executor and possible to switch off. A slow but moving download must survive. Destroying the executor should cut off its running request. Listeners must never see a failed request as successful.

Listeners hear about a request only through Update, which returns early on every frame until IsDone() is true. That flag is set in a few spots inside the two worker callbacks and nowhere else. So any path where a callback never runs, or leaves without setting the flag, becomes an endless wait, with no second mechanism to rescue it.

I find three such paths. The first is silence: the response callback is registered with BeginGetResponse, and if the server accepts the body and then says nothing, that callback may simply never come. The second is an exception type that nobody catches, since both callbacks handle only WebException and IOException; a null from GetRequestBuffer, for example, raises a NullReferenceException on buffer.Length and the state stays open. The third is explicit in the code: when responseStream is null, the callback returns without marking anything.

There is also an ordering fault in how results are published. After a full read, the state gets IsDone = true first and IsError afterwards, and the WebException handlers use the same order. Update runs on another thread, so it can land between the two assignments. A 204 would then reach a listener as done and not an error, although the comment there says that only 200 counts as success. The window is tiny, but once I let a second thread end a request, loose ordering like this stops being tolerable.

The tempting fix for silence is the Timeout property of HttpWebRequest. It does not help here, because it is documented as having no effect on requests started with the Begin methods. ReadWriteTimeout concerns blocking stream calls, so it says nothing about a response that never starts. Registering a wait on the thread pool would work, but it adds another thread to the race and naturally measures total time. Update already runs every frame on the main thread and already decides when listeners fire, so the watch belongs there.

I measure silence, not total duration. A total limit would kill a large download on a poor connection even though bytes keep arriving, and such downloads can succeed today. So the state holds a count of silent seconds, Update adds to it, and the workers reset it to zero whenever something happens: the request stream opens, the body is written, the response arrives, or a chunk is read. The main thread gives up when the count reaches the limit.

With the default of 60 and frames of half a second, a mute server takes the count to 60 on the 120th silent frame; at that point the state is finished with an error, the request is aborted, and listeners fire in the same Update. Under the present lines the 120th frame returns early exactly like the first, and so does every later one. For a contrasting case, take a 3000-byte body whose chunks come twenty seconds apart: every read resets the count, it hovers around twenty at most, and the download completes as it does now.

Mobile suspension needs care. After a resume, the first frame can report a delta covering the whole time the app was asleep, and a request would be condemned without having had a chance to run. I therefore count at most one second per frame. A five-minute sleep then costs one second of the allowance. The price is that a game running below one frame per second waits longer than the nominal limit, which I accept.

Once both the main thread and a worker can end a request, the end has to happen exactly once. I put that decision into RequestState behind a lock: the first outcome wins and later ones are ignored. IsDone is written last and becomes volatile, because the main thread reads it without taking the lock. That also closes the ordering fault, since IsError is in place before anyone can see the request as done. If a worker finishes in the very moment the limit is reached, the worker's result stands and listeners get it.

Giving up must finish the state before calling Abort. Abort makes the pending End call throw a WebException, possibly at once, and if that handler ran first it would record a cancellation instead of a timeout. With the state already closed, the handler's attempt does nothing. The same guard covers a response that arrives just after the limit: attaching it is refused and it is closed, so the reported code cannot change after listeners have been called.

A response that was attached before the stall keeps its status. If the headers say 200 and the body then goes quiet, the request ends as an error with no data while the 200 remains on the state. That matches what the present handler does when an IOException interrupts the body, as it sets the error flags and leaves Response alone. For error statuses such as 404, the response carried by the WebException is still taken when none is there yet, so the code survives.

For unexpected exceptions I broaden the IOException handlers to Exception and route them through one small helper. LastException is typed as WebException, so the helper wraps anything else with the original as the inner exception. An IOException therefore now leaves a trace there, where today it leaves null. The missing-stream branch finishes the state with an error before returning. The comment on the request stream callback speaks only of web and I/O failures, so it has to change as well.

Dispose destroys the GameObject, yet nothing there stops the network work. I abort from OnDestroy instead of from Dispose itself, because Unity defers Destroy and Update may still run in that frame; ending the state inside Dispose could fire listeners with an error the caller never expected. OnDestroy also covers other ways the object goes away, such as a scene unload. One consequence is real: code that disposes an executor early and relies on the POST still reaching the server can no longer do so, so any such callers have to be checked.

The limit is a public field on the component, with zero or less meaning wait without limit. UnityRequestExecutorFactory creates the component by type and name, which needs no change and picks up the sixty-second default. One weakness remains: the body goes out in a single Write, and HttpWebRequest normally buffers it, so I have no progress signal during a long upload. Thrift request bodies are probably small enough for a minute to be generous, and an executor that sends large ones can raise the value.

Tests can start on RequestState alone: a second finish must be refused and leave the first outcome untouched, a response offered after the finish must be refused, and marking progress must restart the silent count. Beyond that, a play-mode test against a local listener should pin down that a mute server ends with IsError() true and one listener call, that a trickling body longer in total than a shortened limit still succeeds, that a limit of zero never gives up, and that destroying the object mid-request calls no listener.

@@ -30,7 +30,12 @@
             public byte[] ResponseData;
             public WebException LastException;
             public bool IsError;
-            public bool IsDone;
+            // Volatile and always set last: the main thread reads it without the lock and, once it
+            // is true, must also see the final values of the other fields.
+            public volatile bool IsDone;
+
+            private readonly object _sync = new object();
+            private float _silentSeconds;
 
             public RequestState() 
             {
@@ -43,10 +48,83 @@
                 Response = null;
                 ResponseData = null;
             }
+
+            /// <summary>
+            /// Takes the response unless the request has already ended, so a late answer cannot
+            /// change the code reported for a request that was given up.
+            /// </summary>
+            public bool TryAttachResponse(HttpWebResponse response)
+            {
+                lock (_sync)
+                {
+                    if (IsDone)
+                    {
+                        return false;
+                    }
+
+                    Response = response;
+                    _silentSeconds = 0f;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the request. Both the callbacks and the main thread may try; the first outcome
+            /// stays and every later one is ignored.
+            /// </summary>
+            public bool TryFinish(byte[] responseData, bool isError, WebException exception)
+            {
+                lock (_sync)
+                {
+                    if (IsDone)
+                    {
+                        return false;
+                    }
+
+                    ResponseData = responseData;
+                    LastException = exception;
+                    IsError = isError;
+                    IsDone = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Called by the callbacks whenever the exchange moves on; restarts the silent time.
+            /// </summary>
+            public void MarkProgress()
+            {
+                lock (_sync)
+                {
+                    _silentSeconds = 0f;
+                }
+            }
+
+            /// <summary>
+            /// Adds to the time passed since the last progress and returns the new total.
+            /// </summary>
+            public float AddSilentTime(float seconds)
+            {
+                lock (_sync)
+                {
+                    _silentSeconds += seconds;
+                    return _silentSeconds;
+                }
+            }
         }
 
         private Request _request;
         private RequestState _requestState;
+
+        // One frame never counts for more than this, so the long first frame after the app was
+        // suspended does not use up the whole limit.
+        private const float MaxFrameSeconds = 1f;
+
+        /// <summary>
+        /// Seconds a request may go without any progress before it is aborted and reported as an
+        /// error. Zero or less waits without limit.
+        /// </summary>
+        public float StallLimitSeconds = 60f;
 
         public string ServerTime { get; private set; }
 
@@ -127,7 +205,7 @@
 
         /// <summary>
         /// Runs on a worker thread once the request stream is ready. It writes the whole body from
-        /// _request and chains the response call. On a web or I/O failure it marks the state done
+        /// _request and chains the response call. On any failure it marks the state done
         /// with an error and no response, so GetResponseCode gives 0.
         /// </summary>
         private void GetRequestStreamCallback(IAsyncResult asynchronousResult)
@@ -139,29 +217,18 @@
 
                 var httpWebRequest = requestState.Request;
                 var postStream = httpWebRequest.EndGetRequestStream(asynchronousResult);
+                requestState.MarkProgress();
 
                 var buffer = _request.GetRequestBuffer();
                 postStream.Write(buffer, 0, buffer.Length);
                 postStream.Close();
                 
+                requestState.MarkProgress();
                 httpWebRequest.BeginGetResponse(GetResponseCallback, requestState);
             }
-            catch (WebException e)
-            {
-                if (requestState != null)
-                {
-                    requestState.LastException = e;
-                    requestState.IsDone = true;
-                    requestState.IsError = true;
-                }
-            }
-            catch (IOException)
-            {
-                if (requestState != null)
-                {
-                    requestState.IsError = true;
-                    requestState.IsDone = true;
-                }
+            catch (Exception e)
+            {
+                Fail(requestState, e);
             }
         }
 
@@ -174,14 +241,20 @@
 
                 var httpWebRequest = requestState.Request;
 
-                requestState.Response = (HttpWebResponse) httpWebRequest.EndGetResponse(asynchronousResult);
-                var response = requestState.Response;
+                var response = (HttpWebResponse) httpWebRequest.EndGetResponse(asynchronousResult);
+                if (!requestState.TryAttachResponse(response))
+                {
+                    // The request was given up just before the answer arrived.
+                    response.Close();
+                    return;
+                }
 
                 // Read the response into a Stream object.
                 var responseStream = response.GetResponseStream();
               
                 if (responseStream == null)
                 {
+                    requestState.TryFinish(null, true, null);
                     return;
                 }                
 
@@ -194,17 +267,17 @@
                 while ((size = responseStream.Read(bytes, 0, bytes.Length)) > 0)
                 {
                     reader.Write(bytes, 0, size);
-                }
-
-                requestState.ResponseData = reader.ToArray();
+                    requestState.MarkProgress();
+                }
+
+                var responseData = reader.ToArray();
 
                 reader.Close();
                 responseStream.Close();
 
-                requestState.IsDone = true;
                 // Only status 200 counts as success, so another 2xx status such as 204 is still an
                 // error.
-                requestState.IsError = (int)requestState.Response.StatusCode != 200;
+                requestState.TryFinish(responseData, (int)response.StatusCode != 200, null);
             }
             catch (WebException e)
             {
@@ -215,7 +288,7 @@
                 {
                     if (requestState.Response == null)
                     {
-                        requestState.Response = e.Response as HttpWebResponse;
+                        requestState.TryAttachResponse(e.Response as HttpWebResponse);
                     }
                     if (e.Response != null)
                     {
@@ -225,30 +298,39 @@
                             errorStream.Close();
                         }
                     }
-                    requestState.LastException = e;
-                    requestState.IsDone = true;
-                    requestState.IsError = true;
-                }
-            }
-            catch (IOException)
-            {
-                if (requestState != null)
-                {
-                    requestState.IsError = true;
-                    requestState.IsDone = true;
-                }
-            }
+                    requestState.TryFinish(null, true, e);
+                }
+            }
+            catch (Exception e)
+            {
+                Fail(requestState, e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the request with an error. Exceptions other than WebException are wrapped, so
+        /// LastException always holds the cause.
+        /// </summary>
+        private static void Fail(RequestState requestState, Exception exception)
+        {
+            if (requestState == null)
+            {
+                return;
+            }
+
+            var webException = exception as WebException ?? new WebException(exception.Message, exception);
+            requestState.TryFinish(null, true, webException);
         }
 
         /// <summary>
         /// Unity calls this every frame. Polling makes listeners run on the main thread rather than
         /// on the callback threads, and disabling the component stops further polling so they fire
-        /// once per completion.
+        /// once per completion. The same poll gives up a request that has gone silent.
         /// </summary>
         [UsedImplicitly]
         private void Update()
         {
-            if (!IsDone())
+            if (!IsDone() && !GiveUpIfStalled())
             {
                 return;
             }
@@ -257,6 +339,37 @@
             ConnectionDone();
         }
 
+        /// <summary>
+        /// Adds this frame to the silent time and ends the request once the limit is reached.
+        /// Returns true when the request is over.
+        /// </summary>
+        private bool GiveUpIfStalled()
+        {
+            if (_requestState == null || StallLimitSeconds <= 0f)
+            {
+                return false;
+            }
+
+            var frameSeconds = Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+            if (_requestState.AddSilentTime(frameSeconds) < StallLimitSeconds)
+            {
+                return false;
+            }
+
+            GiveUp("The request made no progress within the time limit.", WebExceptionStatus.Timeout);
+            return true;
+        }
+
+        private void GiveUp(string reason, WebExceptionStatus status)
+        {
+            // The state is finished before Abort, because Abort makes the pending callback fail and
+            // that failure must not replace the reason given here.
+            if (_requestState.TryFinish(null, true, new WebException(reason, status)))
+            {
+                _requestState.Request.Abort();
+            }
+        }
+
         private void ConnectionDone()
         {
             if (OnConnectionDone != null)
@@ -266,11 +379,25 @@
         }
 
         /// <summary>
-        /// Destroys the whole GameObject this component sits on, not only the component.
+        /// Destroys the whole GameObject this component sits on, not only the component. A request
+        /// that is still running is aborted in OnDestroy.
         /// </summary>
         public void Dispose()
         {
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Aborting here and not in Dispose keeps listeners quiet: Destroy is deferred, so Update
+        /// could still run after Dispose, but never after this.
+        /// </summary>
+        [UsedImplicitly]
+        private void OnDestroy()
+        {
+            if (_requestState != null)
+            {
+                GiveUp("The executor was destroyed.", WebExceptionStatus.RequestCanceled);
+            }
         }
     }
 }
